Today the category and family names can only be read from the category or family node itself. Asking for them on a type, an instance or a piece of geometry gives null, although that item sits beneath both in the tree. Make it possible to get, from any item, the names of the category and the family it belongs to. The existing lookups must keep their current results.

RevitCategoryName and RevitFamilyName are gated lookups. Each returns null when the item is null or fails its own check, IsRevitCategory or IsRevitFamily, and otherwise returns the item's DisplayName. That suits code that already stands on the right node, but not code that holds an instance and wants to know what it belongs to. Such a caller has to write the climb through Parent itself, and the rule for where the climb stops then lives outside the class that knows how to classify these nodes.

I am adding two separate lookups, RevitContainingCategoryName and RevitContainingFamilyName, and leaving the gated ones alone. Making RevitCategoryName climb would be shorter, but its null answer also tells a caller that the item is not a category, and some caller probably relies on that. An optional flag on the existing methods would break any place that passes them as a method group, so new names are the safer choice. Both climbs begin at the item itself, so calling them on a category or family node gives that node's own name, the same as the gated lookup does.

Take a tree with category "Walls", family "Basic Wall", a type below it and an instance below that. On the instance, RevitCategoryName and RevitFamilyName both give null, because the instance passes neither check. With the new lookups the same instance steps up through its type to the family and gives "Basic Wall", and one step further gives "Walls". On the "Walls" node itself, the containing category is "Walls" and the containing family is null.

The family climb needs one more rule than the category climb. Some items sit directly under a category with no family between them. If the loop simply ran on, it would pass that category and could pick up an unrelated family node higher in an unusual tree, giving a family that does not go with the reported category. So it returns null as soon as it meets a category. The family check comes first in the loop condition, so a family node is always accepted before the category test is made. The category climb has no such boundary and ends at the nearest category or past the root. In both, running off the root leaves the current item null, and the null-conditional read of DisplayName then yields null. A null starting item ends the same way, in line with the gated lookups.

A test should pin down the instance case for both names, an item directly under a category (category name found, family null), an item with no category above it (both null), and a call on the category and family nodes themselves. It should also confirm that RevitCategoryName and RevitFamilyName still give null on an instance. I am not deriving a family name from text for models without family nodes; these lookups report only what the tree contains.

@@ -36,6 +36,17 @@
                 return null;
             return modelItem.DisplayName;
         }
+        /// <summary>
+        /// Climbs from the item itself through its parents and returns the display name of the
+        /// nearest category node, or null when there is none up to the root.
+        /// </summary>
+        public static string? RevitContainingCategoryName(this ModelItem modelItem)
+        {
+            ModelItem? current = modelItem;
+            while (current != null && !current.IsRevitCategory())
+                current = current.Parent;
+            return current?.DisplayName;
+        }
 
 
 
@@ -51,6 +62,24 @@
             if (modelItem == null || !modelItem.IsRevitFamily())
                 return null;
             return modelItem.DisplayName;
+        }
+        /// <summary>
+        /// Climbs from the item itself through its parents and returns the display name of the
+        /// nearest family node. The climb ends at the first category node, so an item placed
+        /// directly under a category yields null.
+        /// </summary>
+        public static string? RevitContainingFamilyName(this ModelItem modelItem)
+        {
+            ModelItem? current = modelItem;
+            while (current != null && !current.IsRevitFamily())
+            {
+                // Families sit below their category, so a family found above this node would not
+                // belong to the item.
+                if (current.IsRevitCategory())
+                    return null;
+                current = current.Parent;
+            }
+            return current?.DisplayName;
         }
 
 
